In the friend mailbox, opening a message dims its text to show it has been read, but the dimming sticks to the row and not to the message. When a row is filled with another message, that message looks read although nobody opened it, and opening it changes nothing. The message that was opened can show up undimmed in another row.

The dimmed look should follow the message: only opened messages are dimmed, in whichever row they appear, including when the mailbox is opened again in the same run of the game. It need not survive a restart. System messages stay undimmed.

The read marker is a private bool, isRead, on the row component. OnBtnMessage opens the detail popup, and if isRead is false it divides the label's alpha by four and sets the flag. The comment on the field admits that Set does not clear it, so the flag describes the row and not the message. Set stores a new info but does nothing about the flag or the label's color, so both carry over to whatever the row shows next.

That matters as soon as a row is filled more than once. The base class is probably that of a scrolling list which recycles its rows, and the fact that Set takes data for an already living component points the same way. Take a row showing the mail with sid 101, with a label alpha of 1.0. Opening it gives 0.25 and isRead becomes true. If Set then hands the row sid 102, the text is still at 0.25 although 102 has never been opened, and opening 102 skips the dimming because the flag is already true. If 101 lands in a different row whose flag is false, it appears at 1.0, as if unread.

Resetting isRead and the color at the start of Set is the smallest repair, but it only solves half of this. Message 102 would look right, while 101 would lose its mark the moment it scrolled away and came back. The state has to be keyed by the message. The mail sid is the natural key, since the file already uses it to tell the server which mail to delete or accept. I can keep the sids of opened messages in a set of Int64, the type the delete requests already use for them.

That set has to be shared by all rows, because a message can move from one component to another, so it is static. Putting a flag on MessageItemInfo would be the other option, but that type lives elsewhere, and a refreshed mailbox probably builds new info objects, which would lose the mark. A consequence of the static set is that a message opened earlier is still dimmed when the mailbox is shown again in the same run, even with newly created rows. I consider that right for a read mark. Nothing is saved, so a restart begins clean, and the memory cost is one long per opened message.

The color needs care as well. Today the dimmed value is derived from the label's current color, which is only safe because the flag blocks a second division. Once the color is worked out on every Set, dividing the current value would turn 0.25 into 0.0625. So each row remembers its undimmed color the first time it is filled, before anything here has dimmed it, and always computes from that. I take it lazily and not in Awake, because I would have to check whether the base class has its own Awake.

With that in place, the same sequence comes out right. Opening 101 records its sid and the label goes to 0.25. Set with 102 does not find the sid and restores 1.0; opening 102 then dims it to 0.25. When 101 returns in any row, Set finds its sid and shows 0.25. Opening 101 again adds nothing to the set and computes 0.25 from 1.0 once more, so repeated opens do not darken it further.

System messages, type 6, still open no popup, and because they are skipped before the sid is recorded they are never dimmed. They do gain something: a row that was dimmed for an earlier text message now returns to full alpha when it is given a system message. The color is refreshed for every message type, which keeps the rule simple. The comments that describe the old flag and the single dimming also have to change.

A test should fill one row with sid 101, open it, refill it with 102 and expect the original alpha, then refill it with 101 and expect a quarter. It should also give 101 to a second row and expect a quarter there, open the same message twice and expect no further change, and press a type 6 message and expect full alpha. Because the set is static, such tests need distinct sids per case. I assume sids are unique across messages, which still has to be checked against the server, though deletion by sid probably relies on it already.

@@ -2,7 +2,8 @@
  * Fills one row of the friend mailbox from a MessageItemInfo and handles its buttons. Set picks
  * which blocks are visible by message type. Delete, refuse and accept send requests through
  * FriendNetworkReceiver using the stored mailSid. The message button opens the detail popup and
- * dims the text once. Every handler reads the info set by the last Set call.
+ * marks the mail as read; the text of a read mail is dimmed in whichever row shows it. Every
+ * handler reads the info set by the last Set call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 
     private MessageItemInfo info;
     /// <summary>
-    /// Set does not clear this flag, so it belongs to the row component rather than to the message
-    /// it shows.
+    /// Sids of the mails whose detail popup was opened. All rows share it, because a message can
+    /// move from one row component to another. It is kept in memory only.
     /// </summary>
-    private bool isRead = false;
+    private static readonly HashSet<Int64> readMailSids = new HashSet<Int64>();
+    /// <summary>
+    /// Undimmed color of the message text, taken from the label on the first Set call.
+    /// </summary>
+    private Color messageColor;
+    private bool hasMessageColor = false;
 
     public override void Set<T>(T data)
     {
@@ -36,6 +42,8 @@
         }
 
         info = data as MessageItemInfo;
+
+        RefreshMessageColor();
 
         timeText.text = info.receiveTime.ToString("dd - MM - yyyy  HH:mm");
 
@@ -125,21 +133,34 @@
         }
     }
 
+    void RefreshMessageColor()
+    {
+        // The label may still be dimmed for the message this row showed before, so the color is
+        // always worked out from the undimmed one.
+        if (!hasMessageColor)
+        {
+            messageColor = messageText.color;
+            hasMessageColor = true;
+        }
+
+        Color color = messageColor;
+        if (readMailSids.Contains(info.mailSid))
+        {
+            // A read message keeps a quarter of the alpha, so 1.0 becomes 0.25.
+            color.a = color.a / 4f;
+        }
+        messageText.color = color;
+    }
+
     public void OnBtnMessage()
     {
-        // On the first open the alpha is cut to a quarter, so 1.0 becomes 0.25, and isRead keeps
-        // later opens from dimming it further. System messages (type 6) open nothing.
-        Color tempColor = messageText.GetComponent<UILabel>().color;
-
+        // System messages (type 6) open nothing and are never marked as read.
         if (info.messageType != 6)
         {
             PopupUtil.ShowPopup<PopupDetailMessage>(null, false).SetPopupInfo(info, false, profilePhoto);
 
-            if(isRead == false)
-            {
-                messageText.GetComponent<UILabel>().color = new Color(tempColor.r, tempColor.g, tempColor.b, tempColor.a / 4f);
-                isRead = true;
-            }
+            readMailSids.Add(info.mailSid);
+            RefreshMessageColor();
         }
     }
 
